The bars in the statistics charts carry no figures, so a reader has to guess each count from the vertical axis. Show the exact count just above every bar, zero included, and keep it right when a chart is redrawn with new data.

Slupki takes a title, names and values, clears the curves, adds one steel-blue bar series and repaints. The only numeric cue it sets up is the vertical axis titled "Liczba", so a bar of 37 can be told from one of 38 only by estimating against the scale. These are counts, and the exact number is what someone opening a statistics chart probably wants. The values are already at hand in wartosci, so the method that draws the bars is the right place to write them, and anything drawn through it gains the figures without its callers changing.

I considered putting the number into the text under each bar, but that would change the strings passed in nazwy and lengthen labels that are already set to a small font with overlap prevention off. A text object placed in axis coordinates leaves the names alone. The series is added without x values on a text axis, so the bar at index i stands at x = i + 1, and bottom alignment at the bar's value puts the text directly above it. I use the same size 9 as the axis labels and turn off the default frame and background.

Text objects live in a different list from curves, so clearing CurveList alone would leave old numbers floating over new bars. GraphObjList therefore has to be cleared at the same point. The top label also needs space, so I set the upper grace of the vertical scale to 0.15 before AxisChange computes the range; the axis may end a little higher than today. Clipping to the chart area keeps labels from spilling over the axes when someone zooms in.

With values 120 and 0, today's chart shows one bar and an unexplained gap; afterwards it shows "120" above the first position and "0" at the second. With an empty array the loop adds nothing and the chart stays empty. A test should call the method with four values and then with two on the same control, and check that exactly two text objects remain, at x = 1 and x = 2, with the matching text. Large counts use the current culture's group separator, so the test should use small values or fix the culture.

@@ -65,8 +65,10 @@
         private static void Slupki(ZedGraphControl zg, string tytul, string[] nazwy, double[] wartosci)
         {
             GraphPane pane = zg.GraphPane;
-            // Clearing first keeps repeated date changes from stacking new bars onto old ones.
+            // Clearing first keeps repeated date changes from stacking new bars and their value
+            // labels onto old ones.
             pane.CurveList.Clear();
+            pane.GraphObjList.Clear();
             pane.Title.Text = tytul;
             pane.XAxis.Title.Text = "";
             pane.YAxis.Title.Text = "Liczba";
@@ -78,6 +80,20 @@
             // rescales to the new values and Invalidate repaints.
             pane.AddBar("", null, wartosci, Color.SteelBlue);
             pane.Legend.IsVisible = false;
+            // Extra room at the top, so the label of the tallest bar fits inside the chart.
+            pane.YAxis.Scale.MaxGrace = 0.15;
+            // On the text axis the bar with index i stands at x = i + 1; its count goes just above it.
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                TextObj etykieta = new TextObj(wartosci[i].ToString("N0"), i + 1, wartosci[i],
+                    CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
+                etykieta.FontSpec.Size = 9;
+                etykieta.FontSpec.Border.IsVisible = false;
+                etykieta.FontSpec.Fill.IsVisible = false;
+                // Zooming in must not leave labels drawn over the axes.
+                etykieta.IsClippedToChartRect = true;
+                pane.GraphObjList.Add(etykieta);
+            }
             zg.AxisChange();
             zg.Invalidate();
         }
